The flap handles a change of mind badly. If an animal turns up while the flap is closing, the picture jumps back to the start of the opening sequence, so a half-open door snaps shut before it swings up again. If the animal goes away while the flap is opening, it still swings all the way up for nobody and only then closes.

The flap should reverse from where it stands, in both directions, and take only as long as the way back needs. An undisturbed opening or closing must look and last as it does now.

The flap is a small state machine with two resting phases, Closed and Open, and two moving ones, Opening and Closing. Its position within a moving phase is the pair FrameIndex and _t. Begin is the only way into a phase, and it always sets both to zero. That suits leaving a resting phase, because the door really is at the start of its movement. It is wrong when one movement gives way to the other.

The visible case is Closing with wantOpen true. The present code calls Begin(FlapPhase.Opening), so the picture goes from somewhere in the closing sequence to the first opening picture, the one nearest to shut. The less the door has closed, the bigger the jump. The opposite case has no jump but a delay: Opening pays no attention to wantOpen, as the comment on Tick says, so the door finishes a movement nobody needs, rests in Open until the next tick and only then starts to close.

Both come from the same gap: nothing translates a position in one movement into a position in the other. I want a single translation that serves both directions. If a share p of the running phase has been played, the reverse phase starts at 1 - p. One condition in Tick then covers both cases: the flap turns when wantOpen disagrees with whether it is opening.

I have to decide what the share measures. Elapsed time over total time is the obvious candidate, but a picture held longer does not mean that the door travels further during it. The pictures are the steps of the movement, so I count each one as an equal step and use time only for the part within the current picture. This assumes that both sequences move steadily between shut and open. If some art lets the door swing past its rest at the end of closing, the matching picture is only approximate there, which is still much closer than always starting at zero. Copying the frame index across would be simpler, but the two sequences may differ in length, and the same index means opposite positions in them.

Take a plan with four opening pictures of .06, .06, .07 and .08 seconds and six closing pictures of .07, .07, .07, .08, .09 and .11. Suppose the door has been closing for .25 seconds. It is in frame 3, .04 into a picture of .08, so 3.5 of 6 steps are done. Today wantOpen puts it at opening frame 0 with the full .27 seconds ahead. With the translation, 2.5/6 of the opening counts as already done, which is 1.67 of 4 steps: frame 1 with _t at .04, and .17 seconds to go.

Now the other direction with the same plan, .09 seconds into the opening. The door is in frame 1, halfway through it, so 1.5 of 4 steps are done. Today it plays the remaining .18 seconds, reaches Open and then needs the whole .49 seconds to close. With the turn, closing starts at 4.5 - .75 = 3.75 steps, which is frame 3 with _t at .06, and .22 seconds remain.

The edges need care. If the movement has only just begun and nothing is played, the mirrored position is the full length of the other sequence, and that index lies past its last picture. FrameIndex must not show such a value, so the flap goes straight to the resting phase it has effectively never left: Open if it had just begun to close, Closed if it had just begun to open. A picture with zero duration must not lead to zero divided by zero, so its inner part counts as nothing. Art has a public setter and could change during a movement, which may leave the index beyond a shorter plan. I treat that as fully played, so the reverse movement starts at its beginning.

The tick that turns the flap does not also advance it. That matches how the other phase switches behave, and it keeps the picture at the turn next to the one shown before it. Movements that are never interrupted still enter through Begin at zero and leave through the same final step, so their frames and lengths stay as they are.

Callers can notice three things. A phase may start with FrameIndex above zero. Open can follow Closing directly, so an arrival that waits for IsOpen may come in sooner. And a brief wantOpen no longer guarantees that Open is ever reached. The scene works out its wish again on every tick from who is arriving or near the flap, and an arrival probably keeps wanting the door until it has come through, so I expect no arrival to be left waiting. That still has to be checked in the scene. Hiding the flap depends on Phase being Closed, which a turned opening still reaches.

Tests should pin down the two worked examples with a tolerance on the remaining time, since the shares are floating point. They should also cover a turn on the very first tick of each movement, which must land in the resting phase with FrameIndex at 0, a double turn that returns to about the same position, and an uninterrupted opening and closing that visit every frame from 0 in order.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Die Katzenklappe in der Wand. Geht oder kommt ein Tier, öffnet sie sich
-/// und schließt danach wieder.
+/// und schließt danach wieder. Überlegt es sich das Tier unterwegs anders,
+/// kehrt sie dort um, wo sie gerade steht.
 /// </summary>
 public sealed class CatFlap(Scene scene)
 {
@@ -10,6 +11,9 @@
     private double _t;
     public Vec Pos { get; internal set; }
     public FlapPhase Phase { get; private set; }
+    /// <summary>
+    /// The current picture within the phase. After a turn a phase starts part-way, not at 0.
+    /// </summary>
     public int FrameIndex { get; private set; }
     public bool IsOpen => Phase == FlapPhase.Open;
     /// <summary>Aus am Menü - die Katze geht trotzdem rein.</summary>
@@ -57,9 +61,49 @@
 
     private void Begin(FlapPhase ph) { Phase = ph; FrameIndex = 0; _t = 0; }
 
+    /// <summary>Wo eine Bewegung zur Ruhe kommt.</summary>
+    private static FlapPhase EndOf(FlapPhase ph) =>
+        ph == FlapPhase.Opening ? FlapPhase.Open : FlapPhase.Closed;
+
     /// <summary>
-    /// Closed and Open only switch phase here; frames start advancing on the next tick. Opening
-    /// ignores wantOpen and runs to Open, and only then begins closing.
+    /// The share of the running movement already played, from 0 to 1. Every picture counts as
+    /// one equal step, however long it is shown.
+    /// </summary>
+    private double Played()
+    {
+        var d = Durations(Phase);
+        // Art may change during a movement and leave the index past a shorter plan.
+        if (FrameIndex >= d.Count) return 1;
+        var length = d[FrameIndex];
+        var part = length > 0 ? Math.Min(_t / length, 1) : 0;
+        return (FrameIndex + part) / d.Count;
+    }
+
+    /// <summary>
+    /// Swaps Opening and Closing and keeps the door where it is: what has been played of one
+    /// movement is what remains of the other.
+    /// </summary>
+    private void TurnAround()
+    {
+        var back = Phase == FlapPhase.Opening ? FlapPhase.Closing : FlapPhase.Opening;
+        var d = Durations(back);
+        var at = (1 - Played()) * d.Count;
+        var frame = (int)at;
+        if (frame >= d.Count)
+        {
+            // The movement had only just begun, so there is no way back to play.
+            Begin(EndOf(back));
+            return;
+        }
+        Begin(back);
+        FrameIndex = frame;
+        _t = (at - frame) * d[frame];
+    }
+
+    /// <summary>
+    /// Closed and Open only switch phase here; frames start advancing on the next tick. The same
+    /// goes for a turn: when wantOpen changes during a movement, the flap reverses from its
+    /// current position. A short wantOpen may therefore never lead to Open.
     /// </summary>
     internal void Tick(double dt, bool wantOpen)
     {
@@ -71,11 +115,11 @@
             case FlapPhase.Open:
                 if (!wantOpen) Begin(FlapPhase.Closing);
                 return;
+            case FlapPhase.Opening:
             case FlapPhase.Closing:
-                if (wantOpen)
+                if (wantOpen != (Phase == FlapPhase.Opening))
                 {
-                    // Reversing restarts Opening at frame 0, not from the current closing frame.
-                    Begin(FlapPhase.Opening); // wieder auf, sie ist gerade da
+                    TurnAround(); // sie ist gerade da - oder doch wieder weg
                     return;
                 }
                 break;
@@ -92,6 +136,6 @@
         if (FrameIndex < d.Count) return;
 
         // Begin resets _t, so time left over past the last frame is dropped.
-        Begin(Phase == FlapPhase.Opening ? FlapPhase.Open : FlapPhase.Closed);
+        Begin(EndOf(Phase));
     }
 }
